The cover determiner can say that an equivalent cover has already been handled, but not which one. Covers on different modules count as the same when their relevant values match, so when a cover is skipped, nobody can tell which transformed cover stands in for it. There is also no way to see which covers of a given block type were actually transformed.

Please make both available from the determiner, with the covers of a block type in the order they were finished. The existing check and the existing way of marking a cover as finished must give the same results as today.

The determiner answers one question at present. CoverAlreadyHandled builds a RelevantCoverInformation from the generator's LocalCodeContent and the accessor, and asks m_HandledCoverBlocks whether an equal key is in it. CoverFinished builds the same kind of key and adds it. Because m_HandledCoverBlocks is a HashSet of keys, the accessor that was passed to CoverFinished is not stored as a result that anyone can ask for, so the class only ever returns true or false.

That is a real gap because of how the key works. The header comment says that two covers on different modules with equal values count as the same, and the comment in CoverAlreadyHandled says that the check relies on value equality and not on the accessor instance. A true result therefore often concerns a different module from the one the caller is asking about. Whoever wants to trace a skipped cover back to the transformed one has to keep separate records and repeat the equivalence rule there.

Take two accessors A and B on different modules. Both have the same block type and the same template, FCrcSeedSupported true, HasQualifiers false and ChannelPassivationSetting 1. After CoverFinished for A, CoverAlreadyHandled for B returns true under the present lines, and A cannot be obtained from the determiner. With the new lines CoverAlreadyHandled for B still returns true, and GetFirstHandledCover for B returns A.

Now take a third accessor C that differs from A only in a ChannelPassivationSetting of 0. CoverAlreadyHandled for C returns false today and still does so afterwards, while GetFirstHandledCover for C returns null. Once C is finished too, GetHandledCovers for the shared block type returns A and then C. If B is finished as well, it appears in neither result, because A already represents it.

The natural structure is a Dictionary from the existing key to the accessor. It uses the same key equality as the HashSet, so ContainsKey gives the answer that Contains gives now. I prefer this to putting the accessor into RelevantCoverInformation as another value. A key that also carries the result would blur what belongs to its equality.

CoverFinished needs some care here. The present comment says that adding an equal key again leaves the set unchanged, but Dictionary.Add throws an ArgumentException for a duplicate key, and assignment through the indexer would replace the accessor silently. Neither fits. I therefore check ContainsKey first and return early, so a repeated call stays harmless and the first finished accessor remains the representative. That is also the useful answer, since the first cover is the one that was probably transformed while the later ones were skipped.

For the listing by block type I could enumerate the main dictionary and filter its entries. However, Dictionary does not guarantee an enumeration order, and the order in which covers were finished is part of what is wanted. A second dictionary from BlockType to a List of accessors keeps that order by construction. It is filled only after the early return, so both structures always describe the same set of covers. The cost is one extra list entry per distinct cover, which is small.

The block type for that grouping comes from the key, through a small read-only property on RelevantCoverInformation. Calling GetBlockType on the accessor a second time would also work, but the key already holds the value that decided the equivalence. Using it means that the group and the key cannot disagree, even if an accessor were to report something else later. The returned accessors themselves are live objects, so anything read from them reflects their state at that moment.

GetHandledCovers returns a new list on every call, and an empty one for a block type without finished covers. Handing out the internal list would let a caller add to it or clear it, and a caller that finishes further covers while looping over the result would get an InvalidOperationException. GetFirstHandledCover returns null when nothing equivalent has been finished, which matches a false result from CoverAlreadyHandled. Neither method records anything, so asking never marks a cover as handled.

There is one side effect to accept. The determiner now keeps references to the finished accessors, and since its state is never cleared, they live as long as it does. The header comment names the HashSet, so it has to change, and it should mention these references too. The signatures of CoverAlreadyHandled and CoverFinished stay as they are. The new methods are available on the class itself; code that holds the determiner through an interface probably needs that interface extended before it can use them, and that still has to be checked separately.

A test should pin down the representative first: finish A, ask with an equivalent B, and expect the A instance itself. Finishing B afterwards must not throw, must leave A as the answer and must not lengthen the list. A second test should finish covers of two block types alternately and expect each list to hold only its own type in finishing order. It should also check that an unknown cover gives null, that an unused block type gives an empty list, and that changing a returned list does not affect the next call.

@@ -4,7 +4,10 @@
  * template together with the block type, FCrcSeedSupported, HasQualifiers and
  * ChannelPassivationSetting of its module. Two covers on different modules with equal values
  * therefore count as the same. Callers are expected to query CoverAlreadyHandled and call
- * CoverFinished once a cover is done. The state lives in one HashSet and is never cleared.
+ * CoverFinished once a cover is done. GetFirstHandledCover tells which finished cover stands for
+ * an equivalent one, and GetHandledCovers lists the finished covers of a block type. The state
+ * lives in two dictionaries, which keep references to the finished accessors and are never
+ * cleared.
  */
 using System.Collections.Generic;
 
@@ -20,18 +23,61 @@
         public bool CoverAlreadyHandled(ICodeExpectationGenerator codedExpectationGenerator, ICoverBlockInfoAccessor coverBlockInfoAccessor)
         {
             // Builds a fresh key and relies on value equality, not on the accessor instance.
-            return  m_HandledCoverBlocks.Contains(new RelevantCoverInformation(codedExpectationGenerator.LocalCodeContent, coverBlockInfoAccessor));
+            return  m_HandledCoverBlocks.ContainsKey(new RelevantCoverInformation(codedExpectationGenerator.LocalCodeContent, coverBlockInfoAccessor));
+        }
+
+        /// <summary>
+        /// Returns the accessor that was finished first among all covers equivalent to the given
+        /// one, or null if no equivalent cover has been finished yet.
+        /// </summary>
+        public ICoverBlockInfoAccessor GetFirstHandledCover(ICodeExpectationGenerator codedExpectationGenerator, ICoverBlockInfoAccessor coverBlockInfoAccessor)
+        {
+            ICoverBlockInfoAccessor firstHandledCover;
+            m_HandledCoverBlocks.TryGetValue(new RelevantCoverInformation(codedExpectationGenerator.LocalCodeContent, coverBlockInfoAccessor), out firstHandledCover);
+            return firstHandledCover;
         }
 
         public void CoverFinished(ICodeExpectationGenerator codedExpectationGenerator, ICoverBlockInfoAccessor coverBlockInfoAccessor)
         {
-            // Adding an equal key again leaves the set unchanged.
-            m_HandledCoverBlocks.Add(new RelevantCoverInformation(codedExpectationGenerator.LocalCodeContent, coverBlockInfoAccessor));
+            var key = new RelevantCoverInformation(codedExpectationGenerator.LocalCodeContent, coverBlockInfoAccessor);
+
+            // Finishing an equal cover again changes nothing, the first accessor is kept.
+            if (m_HandledCoverBlocks.ContainsKey(key))
+            {
+                return;
+            }
+
+            m_HandledCoverBlocks.Add(key, coverBlockInfoAccessor);
+
+            List<ICoverBlockInfoAccessor> coversOfType;
+            if (!m_HandledCoversByBlockType.TryGetValue(key.BlockType, out coversOfType))
+            {
+                coversOfType = new List<ICoverBlockInfoAccessor>();
+                m_HandledCoversByBlockType.Add(key.BlockType, coversOfType);
+            }
+
+            coversOfType.Add(coverBlockInfoAccessor);
+        }
+
+        /// <summary>
+        /// Returns the finished covers of the given block type in the order they were finished.
+        /// Equivalent covers are represented by the first one only.
+        /// </summary>
+        public IList<ICoverBlockInfoAccessor> GetHandledCovers(BlockType blockType)
+        {
+            // Always a new list, so callers cannot change the internal state.
+            List<ICoverBlockInfoAccessor> coversOfType;
+            return m_HandledCoversByBlockType.TryGetValue(blockType, out coversOfType)
+                ? new List<ICoverBlockInfoAccessor>(coversOfType)
+                : new List<ICoverBlockInfoAccessor>();
         }
         #endregion
 
         #region Data members
-        private readonly HashSet<RelevantCoverInformation> m_HandledCoverBlocks = new HashSet<RelevantCoverInformation>();
+        // Maps each key to the accessor that was finished first with these values.
+        private readonly Dictionary<RelevantCoverInformation, ICoverBlockInfoAccessor> m_HandledCoverBlocks = new Dictionary<RelevantCoverInformation, ICoverBlockInfoAccessor>();
+        // Holds the same accessors per block type, in the order they were finished.
+        private readonly Dictionary<BlockType, List<ICoverBlockInfoAccessor>> m_HandledCoversByBlockType = new Dictionary<BlockType, List<ICoverBlockInfoAccessor>>();
         #endregion
 
 
@@ -53,6 +99,16 @@
                 m_CrcSeedSupported = module.FCrcSeedSupported;
                 m_HasQualifiers = module.HasQualifiers;
                 m_ChannelPassivationSetting = module.ChannelPassivationSetting;
+            }
+            #endregion
+
+            #region Properties
+            /// <summary>
+            /// Block type of the cover as it was when the key was built.
+            /// </summary>
+            public BlockType BlockType
+            {
+                get { return m_BlockType; }
             }
             #endregion
 
